The joystick reports every small thumb offset as a direction. A finger resting a few units off centre already gives a non-zero axis, so the player or a skill's aim can be steered by a wobble the user never intended.

I want an optional dead zone per joystick, set as a share of its radius. Inside it the axis reads zero. Outside it the axis should climb smoothly from zero and still reach full strength at the rim. The thumb icon keeps following the finger. Unreasonably large settings must not break the axis, and joysticks that don't set it behave as today.

The axis is currently the thumb offset divided by radius, component by component, and nothing stands between that division and joystickAxis. With a radius of 100, an offset of (5, 0) becomes an axis of (0.05, 0). That is a very small push, but it is a complete direction once someone looks only at where it points.

Callers do look at it that way. PlayerActor builds a movement vector straight from the x and y of joystickAxis, and UISkillButton passes the axis to Quaternion.LookRotation to aim the skill assist. A look rotation ignores length, so an offset of 5 units turns the aim just as firmly as one of 100. Filtering belongs where the axis is produced, because otherwise each listener would need its own threshold and they would soon disagree.

I express the zone as a fraction of radius rather than in units. The axis is already normalized by radius, so a fraction compares directly with its length and keeps its meaning when a joystick gets a different radius. It is a public field beside radius and isLimitInCircle, which makes it a per-instance setting like those two. The default is 0, and in that case the raw axis is returned as it is, without going through any extra arithmetic, so existing joysticks keep exactly the values they have now.

The simplest version would zero the axis inside the zone and leave it alone outside. With a zone of 0.2 that would make the axis jump from 0 to just over 0.2 as the thumb crosses the edge, which feels like a step. Instead I rescale the remaining range, so the length starts from zero at the edge of the zone and is 1 at the rim. The test is on the length of the vector and not on each component, because per-component zones would snap slightly off-axis pushes to the horizontal or vertical and bend the direction.

Some values with radius 100 and a zone of 0.2. The offset (5, 0) has a raw length of 0.05, so the axis goes from (0.05, 0) today to (0, 0). The offset (30, 40) gives (0.3, 0.4) today, with length 0.5; the new length is 0.3 / 0.8 = 0.375, so the axis becomes (0.225, 0.3), in the same direction. The example in the existing comment, (120, 160), is limited to (60, 80) and gives (0.6, 0.8) both ways, because a length of 1 maps to 1.

The field is public, so any number can end up in it. A zone of 1 would divide by zero at the rim, and a larger one would flip signs. I clamp the value to between 0 and 0.9 at the point of use, which also turns a negative setting into no zone at all. With isLimitInCircle off, the raw length can exceed 1, and the same formula simply carries on growing past 1, so that mode keeps its unbounded behaviour.

The thumb icon's position is assigned from the offset itself before the axis is worked out, so it still tracks the finger inside the zone. lastJoystickAxis takes over the previous joystickAxis, so both hold filtered values and a comparison between frames stays consistent. One thing to check before turning the option on for a skill joystick is how its listener treats a zero axis, since LookRotation has no direction to work with there. A perfectly centred thumb already produces that case today, but a zone makes it more common.

Tests should pin down that a zone of 0 leaves (0.05, 0) untouched, that an offset exactly on the zone's edge gives zero, that (30, 40) gives (0.225, 0.3) within a small tolerance, that the rim still gives length 1, and that a setting of 1 or more gives finite values. The comments on joystickAxis and on the calculation also need to mention the zone, as plain division no longer tells the whole story.

@@ -44,12 +44,24 @@
 	public int radius = 100;
 
 	/// <summary>
+	/// Upper limit for deadZone, so that some travel is always left between the zone and the rim.
+	/// </summary>
+	private const float MaxDeadZone = 0.9f;
+
+	/// <summary>
+	/// Share of radius around the centre in which the axis reads zero. 0 turns the dead zone off.
+	/// Values outside [0, MaxDeadZone] are clamped when the axis is calculated.
+	/// </summary>
+	public float deadZone = 0f;
+
+	/// <summary>
 	/// Background alpha when idle; Awake overrides it per joystick type.
 	/// </summary>
 	private float minAlpha = 0.3f;
 
 	/// <summary>
-	/// Each component stays within [-1, 1] while isLimitInCircle is on.
+	/// Each component stays within [-1, 1] while isLimitInCircle is on. Zero while the thumb is
+	/// inside the dead zone.
 	/// </summary>
 	public Vector2 joystickAxis = Vector2.zero;
 
@@ -251,8 +263,9 @@
 	}
 
 	/// <summary>
-	/// The axis is the thumb offset divided by radius. Example: with radius 100, an offset of (120,
-	/// 160) has length 200, so it is scaled to (60, 80) and the axis becomes (0.6, 0.8).
+	/// The axis is the thumb offset divided by radius, with the dead zone taken out. Example: with
+	/// radius 100, an offset of (120, 160) has length 200, so it is scaled to (60, 80) and the axis
+	/// becomes (0.6, 0.8). The thumb icon shows the offset itself and ignores the dead zone.
 	/// </summary>
 	private void CalculateJoystickAxis(Vector2 touchPos)
 	{
@@ -271,7 +284,30 @@
 		}
 		this.thumbIcon.transform.localPosition = localPosition;
 		this.lastJoystickAxis = this.joystickAxis;
-		this.joystickAxis = new Vector2(localPosition.x / (float)this.radius, localPosition.y / (float)this.radius);
+		Vector2 rawAxis = new Vector2(localPosition.x / (float)this.radius, localPosition.y / (float)this.radius);
+		this.joystickAxis = this.ApplyDeadZone(rawAxis);
+	}
+
+	/// <summary>
+	/// Keeps the direction and rescales the length, so it grows from 0 at the edge of the dead zone
+	/// to 1 at the rim. Example: with deadZone 0.2, (0.3, 0.4) has length 0.5, which becomes 0.375,
+	/// so the result is (0.225, 0.3).
+	/// </summary>
+	private Vector2 ApplyDeadZone(Vector2 rawAxis)
+	{
+		float zone = Mathf.Clamp(this.deadZone, 0f, Joystick.MaxDeadZone);
+		if (zone <= 0f)
+		{
+			return rawAxis;
+		}
+		// Measured on the whole vector, because a zone per component would bend the direction.
+		float length = rawAxis.magnitude;
+		if (length <= zone)
+		{
+			return Vector2.zero;
+		}
+		float scaledLength = (length - zone) / (1f - zone);
+		return rawAxis * (scaledLength / length);
 	}
 
 	private void SetJoystickSize(int radius)
